Cutting, un-cutting or disqualifying a diver can leave judge input live too early. When play falls back to the first uncompleted dive, awards are accepted again while the screen is still being refreshed for the next diver. The same happens when two moves between dives overlap: the first to finish lets awards in during the second. Also, if the judges are not all in when play resumes after a cut, nothing moves on and the screen stays cleared. Judge input should return only once every move has finished, and play should always continue after a cut. The Next command must still wait for all judges.

Moving between dives is the moment when an award can land on the wrong dive, so the thing I care about is how long _judgesEnabled stays false. CleanUpCurrentDiver sets it to false, and each navigation method sets it back to true in its own finally block. That is sound for one method running alone. It stops being sound as soon as one move starts another, or two of them run at once, because each finally block acts as if it were the only one.

The clearest failure is at the end of CutDiver. It cleans up, refreshes the ordered dives, points at LastDive and then either awaits GoToNextDiveAsync or calls GoToFirstUncompletedDive. The second is async void, so there is nothing to await. It runs as far as the first await that does not complete at once, inside UpdateCurrentAndOnDeck, and then control returns to CutDiver, whose finally block sets _judgesEnabled to true with the refresh still under way.

Take a concrete case: LastDive is not among the ordered dives, so IndexOf gives -1 and the pointer becomes -1. Today the fallback starts, CutDiver carries on without it, and judge input is live from that moment until the refresh ends. A judge who enters an award in that gap is entering it against a screen that is half changed. I want the flag to stay false until the fallback itself has finished.

The same weakness exists without any cut. If the operator goes back twice in quick succession, two calls to GoToPreviousDive can both be waiting on UpdateCurrentAndOnDeck. Whichever finishes first sets the flag to true, although the other is still refreshing. Nothing in the present methods knows about the other call, so no reordering within a single method can cure this.

There is a second gap in the cut path. When LastDive is found, CutDiver relies on GoToNextDiveAsync, and that method does nothing at all when AllJudgesIn is false. By then CleanUpCurrentDiver has already run and the pointer has already been put on LastDive, so a false answer leaves the screen cleared with no refresh to follow. How AllJudgesIn reaches its answer right after a clean-up still has to be checked, but the cut path should not depend on it. The comment there says that play moves on from the last dive, and that is what I want it to do.

My approach is to give all moves one frame. RunMoveAsync counts the move in _movesInProgress, calls CleanUpCurrentDiver, awaits whatever the move consists of, and in its finally block lowers the count. Only the move that brings the count to zero sets _judgesEnabled to true. MoveToDiveAsync sits on top of it for the common shape of moving the pointer and then awaiting UpdateCurrentAndOnDeck, so the order of steps that four methods repeat today is written once.

With the pointer at -1 again, the cut raises the count to 1, and the fallback, which is now awaited through GoToFirstUncompletedDiveAsync, raises it to 2. When the refresh ends, the inner finally block lowers the count to 1 and leaves the flag alone. The outer one lowers it to 0 and turns judge input on. For the two quick steps back, the first to finish takes the count from 2 to 1 and the second takes it to 0, so input returns only after both.

I considered simply making the fallback awaitable and leaving the rest. That closes the first hole, but the nested finally block would still set the flag before the outer method is done, and overlapping moves would stay broken. I also considered refusing a new move while one is running. That is stricter, but it silently drops an operator's request that is honoured today, and other parts of the view model start moves too. Counting keeps every request and changes only when the flag comes back.

For the second gap I separate the question of whether Next is allowed from the act of moving on. GoToNextDiveAsync keeps its AllJudgesIn test and then calls MoveOnFromCurrentDiveAsync, which holds the end-of-round handling and the move itself. The resume after a cut calls MoveOnFromCurrentDiveAsync directly. The Next command therefore stays as strict as it is now, while a cut always leads somewhere.

The end-of-round handling has to come along unchanged. A higher Order on deck than on the current dive still leads to OnEndOfRound, and a true result still means that the move has been handled there. For example, with Order 3 current and Order 4 on deck, the round end for 3 is offered first; with 3 and 3, the pointer simply moves. If the end-of-round code starts a move of its own through GoToFirstUncompletedDive, the count covers that as well.

Failures need care, since a counter that leaks would keep judges locked out for good. The increment stands directly before the try, and CleanUpCurrentDiver runs inside it, so an exception from the clean-up, from the pointer move or from the refresh still reaches the finally block. If an inner move throws, its own count is released first and the outer one follows as the exception travels up. The exception itself surfaces as it does today.

I use Interlocked for the count because I cannot rule out that some move starts away from the UI thread, and it costs nothing. It does not make the decrement and the flag assignment a single step, though. Moves probably begin on the UI thread and continue there after each await, in which case that does not matter. A lock would be heavier than this warrants.

Other code in the class calls GoToFirstUncompletedDive, GoToNextDive and GoToPreviousDive as plain void methods, and CleanUpCurrentDiver is also called from outside these commands, so all four keep their names and signatures. Code that cleans up on its own still has to turn input back on itself, and the comment in CleanUpCurrentDiver should say so. The stopwatch in GoToNextDiveAsync is started and never read, so it goes along with its using directive, while System and System.Threading come in for the delegates and the counter.

A test should hold UpdateCurrentAndOnDeck open with a task it controls. With LastDive missing from the ordered dives, _judgesEnabled must still be false after the cut has been confirmed and become true only when that task completes. Two overlapping steps back should leave it false after the first completion. A throwing refresh must still end with input on. With AllJudgesIn false, a cut with LastDive found should move the pointer on, while GoToNextDiveAsync should leave it where it is. What MoveToNextDiver does when LastDive is the final dive is also worth checking, since the cut path now reaches it without the judges' test.

@@ -2,10 +2,11 @@
  * Runs the dive-level commands of the run-event screen: balking, failing, editing, clearing judge
  * awards, cutting or disqualifying divers, and moving between dives. The can-execute predicates
  * enable these commands based on whether a current dive or diver exists, whether the judges'
- * control is initialized, or whether AllJudgesIn holds. Each navigation method follows the same
- * order: CleanUpCurrentDiver turns judge input off and detaches the award handler, the event
- * pointer moves, UpdateCurrentAndOnDeck refreshes the screen, and a finally block sets
- * _judgesEnabled back to true even if a step throws. Status changes to a dive run with
+ * control is initialized, or whether AllJudgesIn holds. Every move between dives runs through
+ * RunMoveAsync and follows the same order: CleanUpCurrentDiver turns judge input off and detaches
+ * the award handler, the event pointer moves, UpdateCurrentAndOnDeck refreshes the screen, and a
+ * finally block ends the move even if a step throws. Moves can nest or overlap, so _judgesEnabled
+ * goes back to true only when the last running move ends. Status changes to a dive run with
  * AwardsItemChanged detached and reattach it before SaveAndUpdateCurrentDive, while the cut and
  * edit paths write through a resolved generic repository and then back up.
  */
@@ -26,9 +27,10 @@
 using MoreLinq;
 using Prism.Ioc;
 using Prism.Regions;
+using System;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LanviTia.Gen7.Diving.WpfCommon.Controls;
@@ -38,6 +40,12 @@
 
 public partial class RunEventViewModel : ModelBase, INavigationAware, INavigationDepth
 {
+    /// <summary>
+    /// The number of moves between dives that have started but not yet ended. Only RunMoveAsync
+    /// changes it, and judge input is turned back on when it returns to zero.
+    /// </summary>
+    private int _movesInProgress;
+
     /// <summary>
     /// Runs after the balk confirmation and toggles the balk: a balked dive is un-balked, otherwise
     /// it is balked only when every judge has entered, else it is only pre-balked.
@@ -218,7 +226,9 @@
 
     private void CleanUpCurrentDiver()
     {
-        // Judge input stays off until the caller's finally block sets _judgesEnabled back to true.
+        // Judge input stays off until the caller turns it back on. For moves between dives that is
+        // RunMoveAsync, once no move is running any more; any other caller has to set
+        // _judgesEnabled back to true itself.
         _judgesEnabled = false;
         // The judges are cleared twice, 500 ms apart, on a background task that is not awaited, so
         // this method returns before either clear finishes.
@@ -452,27 +462,8 @@
             }
         }
 
-        try
-        {
-            CleanUpCurrentDiver();
-            CurrentEvent.RefreshOrderedDives();
-            // After the change, the ordered dives are rebuilt and LastDive is located; if it is
-            // found, play moves on from it, and otherwise the pointer is -1 and play falls back to
-            // the first uncompleted dive.
-            CurrentEvent.CurrentDiverPointer = CurrentEvent.OrderedDives.IndexOf(LastDive!);
-            if (CurrentEvent.CurrentDiverPointer >= 0)
-            {
-                await GoToNextDiveAsync();
-            }
-            else
-            {
-                GoToFirstUncompletedDive();
-            }
-        }
-        finally
-        {
-            _judgesEnabled = true;
-        }
+        // Reached only when the diver's status was changed; every declined prompt returned above.
+        await ResumePlayAfterCutAsync();
     }
 
     public void EditDive()
@@ -595,35 +586,26 @@
     }
 
     /// <summary>
-    /// Clears the current diver, jumps to the first uncompleted diver, refreshes the screen, and
-    /// then turns judge input back on.
+    /// Starts the move to the first uncompleted dive without waiting for it. Code that has to know
+    /// when the move is over awaits GoToFirstUncompletedDiveAsync instead.
     /// </summary>
     private async void GoToFirstUncompletedDive()
     {
-        try
-        {
-            CleanUpCurrentDiver();
-            CurrentEvent.MoveToFirstUncompletedDiver();
-            await UpdateCurrentAndOnDeck();
-        }
-        finally
-        {
-            _judgesEnabled = true;
-        }
+        await GoToFirstUncompletedDiveAsync();
+    }
+
+    /// <summary>
+    /// Clears the current diver, jumps to the first uncompleted diver and refreshes the screen. The
+    /// task completes when the refresh is done.
+    /// </summary>
+    private async Task GoToFirstUncompletedDiveAsync()
+    {
+        await MoveToDiveAsync(() => CurrentEvent.MoveToFirstUncompletedDiver());
     }
 
     private async void GoToLastSkippedDive()
     {
-        try
-        {
-            CleanUpCurrentDiver();
-            CurrentEvent.MoveToFirstSkippedDive();
-            await UpdateCurrentAndOnDeck();
-        }
-        finally
-        {
-            _judgesEnabled = true;
-        }
+        await MoveToDiveAsync(() => CurrentEvent.MoveToFirstSkippedDive());
     }
 
     private async void GoToNextDive()
@@ -632,50 +614,20 @@
     }
 
     /// <summary>
-    /// Does nothing unless every judge is in.
+    /// Does nothing unless every judge is in. The move itself, with the end-of-round handling, is
+    /// in MoveOnFromCurrentDiveAsync.
     /// </summary>
     private async Task GoToNextDiveAsync()
     {
         if (AllJudgesIn())
         {
-            var moveContinued = false;
-
-            // A higher Order on deck than on the current dive means the round is ending; when
-            // OnEndOfRound returns true, the move is handled there and skipped here.
-            if (OnDeckDive?.Order > CurrentDive?.Order)
-            {
-                moveContinued = await OnEndOfRound(CurrentDive.Order);
-            }
-
-            if (!moveContinued)
-            {
-                try
-                {
-                    var stopWatch = Stopwatch.StartNew();
-                    CleanUpCurrentDiver();
-                    CurrentEvent.MoveToNextDiver();
-                    await UpdateCurrentAndOnDeck();
-                }
-                finally
-                {
-                    _judgesEnabled = true;
-                }
-            }
+            await MoveOnFromCurrentDiveAsync();
         }
     }
 
     private async void GoToPreviousDive()
     {
-        try
-        {
-            CleanUpCurrentDiver();
-            CurrentEvent.MoveToPreviousDiver();
-            await UpdateCurrentAndOnDeck();
-        }
-        finally
-        {
-            _judgesEnabled = true;
-        }
+        await MoveToDiveAsync(() => CurrentEvent.MoveToPreviousDiver());
     }
 
     private void InsertAward(decimal? award)
@@ -719,4 +671,89 @@
         // Opens the post-judges-call dialog, and PostJudgesCallCallback handles the result.
         _dialogService.ShowDialogFromViewModel(new PostJudgesCallViewModel(), PostJudgesCallCallback);
     }
+
+    /// <summary>
+    /// Moves on to the next diver, closing the round first when it is ending. It does not ask
+    /// whether the judges are in; GoToNextDiveAsync does that for the Next command.
+    /// </summary>
+    private async Task MoveOnFromCurrentDiveAsync()
+    {
+        var moveContinued = false;
+
+        // A higher Order on deck than on the current dive means the round is ending; when
+        // OnEndOfRound returns true, the move is handled there and skipped here.
+        if (OnDeckDive?.Order > CurrentDive?.Order)
+        {
+            moveContinued = await OnEndOfRound(CurrentDive!.Order);
+        }
+
+        if (!moveContinued)
+        {
+            await MoveToDiveAsync(() => CurrentEvent.MoveToNextDiver());
+        }
+    }
+
+    /// <summary>
+    /// The common shape of a move: the current diver is cleaned up, movePointer changes the event
+    /// pointer, and the screen is refreshed for the dive it now points at.
+    /// </summary>
+    private async Task MoveToDiveAsync(Action movePointer)
+    {
+        await RunMoveAsync(async () =>
+        {
+            movePointer();
+            await UpdateCurrentAndOnDeck();
+        });
+    }
+
+    /// <summary>
+    /// Picks play up again after a diver was cut, disqualified or restored. The whole sequence is
+    /// one move, so judge input stays off until the inner move has finished as well.
+    /// </summary>
+    private async Task ResumePlayAfterCutAsync()
+    {
+        await RunMoveAsync(async () =>
+        {
+            CurrentEvent.RefreshOrderedDives();
+            // The ordered dives have been rebuilt and LastDive is located in them; if it is found,
+            // play moves on from it, and otherwise the pointer is -1 and play falls back to the
+            // first uncompleted dive.
+            CurrentEvent.CurrentDiverPointer = CurrentEvent.OrderedDives.IndexOf(LastDive!);
+            if (CurrentEvent.CurrentDiverPointer >= 0)
+            {
+                // The current diver is already cleaned up here, so play has to move on whether or
+                // not all judges are in; stopping now would leave the screen cleared.
+                await MoveOnFromCurrentDiveAsync();
+            }
+            else
+            {
+                await GoToFirstUncompletedDiveAsync();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one move between dives with judge input off. Moves may nest, as after a cut, or overlap
+    /// when commands follow each other quickly, and only the last one to end turns judge input back
+    /// on.
+    /// </summary>
+    private async Task RunMoveAsync(Func<Task> move)
+    {
+        Interlocked.Increment(ref _movesInProgress);
+        try
+        {
+            // Inside the try, so that a failing clean-up cannot leave the count raised.
+            CleanUpCurrentDiver();
+            await move();
+        }
+        finally
+        {
+            // E.g. an inner move takes the count from 2 to 1 and leaves judge input off, and the
+            // outer one takes it from 1 to 0 and turns it on.
+            if (Interlocked.Decrement(ref _movesInProgress) == 0)
+            {
+                _judgesEnabled = true;
+            }
+        }
+    }
 }
